Each test in the data tests ends by packing several expected values into one object array and comparing it with an array of actual values. When one value is wrong, the failure shows two whole arrays and leaves the reader to find which position differs. It also hides what each position means, and it reports a wrong event count as a bare LINQ exception. Each check should be its own assertion, with clear failure output and the same expectations as now. The comments that speak of "the assertion" should match the new checks.

All three tests in DataTests finish the same way. They call Assert.Equal with two object arrays, `new object[] { "A", "Eva", 500.0, 3 }` against `new object[] { row.DrugName, row.FullName, row.Dose, row.Roa }`, and the like. xUnit compares the arrays element by element after boxing. The comparison itself is correct, but the idiom works against a test. When it fails, the message is "Expected: Object[] [...], Actual: Object[] [...]" with an index marker. Whoever reads it has to count positions and map them back to property names that appear only in the source line. The expected array has no labels at all: 3.0 and 2.0 sit side by side, and only the comment above says which is individual and which is population.

There is a second weakness in the middle test. Its array includes `m.eventList.Single().dose`. This test exists to check that ReadEvents leaves out the Status 0 concentration row. If that regresses and the measured level slips into the list, Enumerable.Single throws an InvalidOperationException ("Sequence contains more than one element") before any assertion runs. The test then fails with an exception from inside the array initializer, not with an assertion that names the event list. xUnit's Assert.Single is the idiom made for this. It fails with the actual count and collection contents, and on success it returns the one element, so `.dose` can still be checked.

The third test has the same pattern: `new object[] { "Eva", 1 }` against `new object[] { m.patName, m.eventList.Count }`. Comparing a Count to 1 inside an array is a roundabout way of saying "exactly one event". Assert.Single(m.eventList) says that directly and gives a better message.

So I split every array comparison into one Assert.Equal per value, in the same order as the array positions. Where the check is really "exactly one element", I use Assert.Single. I looked at keeping the arrays and adding a comment beside each position. That documents the values but does nothing for the failure output, and the failure output is what matters most. I also looked at a tuple comparison, which is a bit more readable but still reports everything as one blob. Separate assertions are the plain xUnit idiom, and the third test already uses it for `Assert.Equal(1, TModelReader.FirstDrugInHistory(1))` just above the array.

Types need care, because the arrays compared boxed values. Boxed 500.0 matches `row.Dose` only if that property boxes to a double, and boxed 3 matches `row.Roa` only if it boxes to an int. The present tests are written to pass, so Dose, `value` and `dose` are double (or nullable double) and Roa is int or int?. With separate calls, Assert.Equal<T> infers T from both arguments: double against double, or double? if the property is nullable, which the literal converts to. The checks therefore accept exactly the values the arrays accepted. `m.eventList.Single()` already relies on the list being a generic enumerable, and the third test reads `.Count` on it, so Assert.Single returns a typed element and `.dose` still compiles.

One behaviour changes a little. In the middle test, `TModelReader.FirstDrugInHistory(1)` used to be evaluated with everything else while the array was built. Now it runs as the last assertion and is skipped if an earlier one fails. That is harmless: it only reads, and the test fails anyway in that case. When all values are right, every value is still checked and the method is still called once.

Take the middle test with the seeded population CLm of 2 and the individual CLm of 3 for patient 1. Suppose a bug in ReadIndParms leaves the population value in place. Today the result is one array mismatch at index 1, showing 3.0 against 2.0 among five unlabelled values. Under the new lines the failure is on `Assert.Equal(3.0, m.Symbol("CLm").value)` with "Expected: 3, Actual: 2". That line names the symbol, so the cause is clear without counting positions.

Now suppose ReadEvents stops filtering on Status. The list then holds the 500 dose and the 6.5 concentration. Today `m.eventList.Single()` throws InvalidOperationException while the actual array is being assembled. Under the new lines, Assert.Single fails and reports a collection of two items, pointing straight at the filter.

A few comments have to follow. The comment on the Status 0 history row says the measured level is something "the assertion expects ReadEvents to leave out". There is no longer a single assertion, so I rephrase it to say that ReadEvents should leave it out and the event list must hold only the 500 dose. The comment before ReadParms says "the assertion expects CLm to hold the individual 3 and CLm_ to keep the population 2". I reword it to state that expectation on its own terms, because the two assertions right below now carry it. In the first test, one short comment explains that there is one assertion per view column. At Assert.Single, a comment explains why it is used in place of Enumerable.Single.

No expectation is dropped or loosened. Every value the arrays compared is still compared to the same expected value, and "exactly one event" is checked at least as strictly as before. The seed, the inserts and the connection-string handling are not touched. System.Linq is still needed for the query Single calls in the first test.

@@ -55,7 +55,11 @@
             // The HistoryList view row carries the drug and patient names beside the history
             // values, here 'A' from the seed and 'Eva' from the insert above.
             var row = other.HistoryLists.Single(x => x.HistoryId == h.HistoryId);
-            Assert.Equal(new object[] { "A", "Eva", 500.0, 3 }, new object[] { row.DrugName, row.FullName, row.Dose, row.Roa });
+            // One assertion per column, so a failure names the column that differs.
+            Assert.Equal("A", row.DrugName);
+            Assert.Equal("Eva", row.FullName);
+            Assert.Equal(500.0, row.Dose);
+            Assert.Equal(3, row.Roa);
         }
 
         [Fact]
@@ -65,17 +69,23 @@
             // An individual CLm of 3 for patient 1, next to the seeded population value 2.
             db.ExecuteCommand("INSERT INTO ParameterValues (ParNO, ComNO, DrugId, PatientId, Value, Sd, Status, Canceled) VALUES (1, 0, 1, 1, 3, 0, 1, 0)");
             db.ExecuteCommand("INSERT INTO History (PatientId, DrugId, Status, DateTime, Dose, Canceled) VALUES (1, 1, 1, '2024-03-01 08:00', 500, 0)");
-            // Status 0 and a Conc instead of a Dose: a measured level, which the assertion expects
-            // ReadEvents to leave out.
+            // Status 0 and a Conc instead of a Dose: a measured level, which ReadEvents is expected
+            // to leave out, so the event list below must hold exactly the 500 dose.
             db.ExecuteCommand("INSERT INTO History (PatientId, DrugId, Status, DateTime, Conc, Canceled) VALUES (1, 1, 0, '2024-03-01 16:00', 6.5, 0)");
             var m = new TModel(1, 1);
             TModelReader.ReadDrug(m);
-            // Population parameters are read before individual ones; the assertion expects CLm to
-            // hold the individual 3 and CLm_ to keep the population 2.
+            // Population parameters are read before individual ones; CLm must end up holding the
+            // individual 3 while CLm_ keeps the population 2.
             TModelReader.ReadParms(m, 0);
             TModelReader.ReadIndParms(m, 0);
             TModelReader.ReadEvents(m);
-            Assert.Equal(new object[] { "A", 3.0, 2.0, 500.0, 1 }, new object[] { m.drugName, m.Symbol("CLm").value, m.Symbol("CLm_").value, m.eventList.Single().dose, TModelReader.FirstDrugInHistory(1) });
+            Assert.Equal("A", m.drugName);
+            Assert.Equal(3.0, m.Symbol("CLm").value);
+            Assert.Equal(2.0, m.Symbol("CLm_").value);
+            // Assert.Single reports the actual events if the measured level slipped in, where
+            // Enumerable.Single would only throw an InvalidOperationException.
+            Assert.Equal(500.0, Assert.Single(m.eventList).dose);
+            Assert.Equal(1, TModelReader.FirstDrugInHistory(1));
         }
 
         [Fact]
@@ -95,7 +105,8 @@
             // The second call succeeds only if the first gave its connection back to the one-slot
             // pool.
             Assert.Equal(1, TModelReader.FirstDrugInHistory(1));
-            Assert.Equal(new object[] { "Eva", 1 }, new object[] { m.patName, m.eventList.Count });
+            Assert.Equal("Eva", m.patName);
+            Assert.Single(m.eventList);
         }
     }
 }
